The setup code in CalculateRepresentationRule says the same things in several places. Both constructors size the parameter array and resolve the toolbox directory themselves, and every property uses bare slot numbers that only make sense when read against each other. The directory lookup tracks its fallback through a variable and nested conditions, and its comment mentions only the missing-file case. Tidy this up so that the slot layout, the construction steps and the fallback are each stated once and easy to follow. Callers must notice nothing: same slots, same values, same directory, same exceptions.

The class keeps its four parameters in an object array, and the position of each one is known only from the digits inside the accessors: 0 for in_features, 1 for representation, 2 for representation_rule, 3 for out_features. Each digit appears in both the getter and the setter, and the size 4 appears once in each constructor. Nothing ties these together, so a wrong digit in one accessor would compile happily and make two properties share a slot.

The constructors repeat each other as well. The three-argument form allocates the array and calls ResolveDirectory with the same two statements as the parameterless one, then assigns its arguments. Any further setup step has to be written in both, and forgetting one would give instances that differ depending on how they were built. Chaining the longer constructor to the shorter one with this() removes that risk. The order stays as it is: the array exists and the directory is resolved before the first property setter runs, which matters because the setters write straight into the array.

For the slots I want private integer constants next to the array field, plus one for the count. An enum would group them nicely, but every array access would then need a cast, which is more noise than the digits it replaces. Replacing the array with four separate fields would be a bigger mistake: the comment in the representation getter says values can be assigned through ParameterInfo, so the array itself is something callers can reach, and its order has to be preserved. I will say that in a comment beside the constants, since a name like RepresentationIndex might otherwise invite someone to renumber it.

ResolveDirectory has the other awkward part. It puts the default in a local, enters a block if the config file exists, and overwrites the local if a configuration/toolbox node is found. There are really three outcomes: no file gives the default, a file without the node gives the default, and a file with the node gives its directory attribute. Returning early for the first two makes each outcome visible where it is decided. The default then has two return points, so it needs a name of its own rather than a second copy of the literal. The comment above the lookup mentions only the missing file, so I will make it cover the missing node too.

Two details in the lookup must survive the reshuffle. The XmlResolver is set to null before Load, and that order stays. A toolbox node with no directory attribute currently fails with a null reference when Value is read; it is tempting to turn that into another fallback, but that would change what a broken config file does, so it keeps failing in the same way. I also leave the FileInfo check as the existence test instead of swapping in a different call.

Take new CalculateRepresentationRule("roads", "Roads_Rep", "Rule 1"). Today slot 0 holds "roads", slot 1 "Roads_Rep", slot 2 "Rule 1" and slot 3 null. With the named positions and the chained constructor the array has the same length of 4 and the same contents, and ResolveDirectory is still called exactly once per instance.

For the directory, a config file with a toolbox node whose directory is "D:\Toolboxes" gives that string both before and after. With a config file holding only an empty configuration element, the present code finds configNode null, leaves dir alone and returns "[SYSTEMTOOLBOXLOCATION]"; the new code returns the same string from the second early return. With no file at all, neither version touches the XML classes.

A test worth having would build an instance through each constructor, set every property to a distinct value and check the exact index each lands on, along with the array length of 4. A non-string placed in slot 1 or 2 should still read back as null, because the as string conversions stay. The three lookup outcomes deserve a case each, though they depend on a file beside the executing assembly, so they are probably more awkward to arrange.

@@ -13,19 +13,28 @@
 {
   public class CalculateRepresentationRule : IGPProcess
   {
+    // Slot of each parameter in m_gpParameters. Callers can reach the array through
+    // ParameterInfo, so these positions must not be renumbered.
+    private const int InFeaturesIndex = 0;
+    private const int RepresentationIndex = 1;
+    private const int RepresentationRuleIndex = 2;
+    private const int OutFeaturesIndex = 3;
+    private const int ParameterCount = 4;
+
+    private const string DefaultToolboxDirectory = @"[SYSTEMTOOLBOXLOCATION]";
+
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
 
     public CalculateRepresentationRule()
     {
-      m_gpParameters = new object[4];
+      m_gpParameters = new object[ParameterCount];
       m_ToolboxDirectory = ResolveDirectory();
     }
 
     public CalculateRepresentationRule(object in_features, string representation, string representation_rule)
+      : this()
     {
-      m_gpParameters = new object[4];
-      m_ToolboxDirectory = ResolveDirectory();
       this.in_features = in_features;
       this.representation = representation;
       this.representation_rule = representation_rule;
@@ -33,28 +42,28 @@
 
     public object in_features
     {
-      get { return m_gpParameters[0]; }
-      set { m_gpParameters[0] = value; }
+      get { return m_gpParameters[InFeaturesIndex]; }
+      set { m_gpParameters[InFeaturesIndex] = value; }
     }
 
     public string representation
     {
       // This reads back null when the slot is unset or holds something other than a string, such
       // as a value assigned through ParameterInfo.
-      get { return m_gpParameters[1] as string; }
-      set { m_gpParameters[1] = value; }
+      get { return m_gpParameters[RepresentationIndex] as string; }
+      set { m_gpParameters[RepresentationIndex] = value; }
     }
 
     public string representation_rule
     {
-      get { return m_gpParameters[2] as string; }
-      set { m_gpParameters[2] = value; }
+      get { return m_gpParameters[RepresentationRuleIndex] as string; }
+      set { m_gpParameters[RepresentationRuleIndex] = value; }
     }
 
     public object out_features
     {
-      get { return m_gpParameters[3]; }
-      set { m_gpParameters[3] = value; }
+      get { return m_gpParameters[OutFeaturesIndex]; }
+      set { m_gpParameters[OutFeaturesIndex] = value; }
     }
 
     public string ToolboxDirectory
@@ -89,21 +98,19 @@
     private string ResolveDirectory()
     {
       //Will try to read directory string from config file.
-      //If this file is not available, will use the default value '[SYSTEMTOOLBOXLOCATION]' instead.
-      string dir = @"[SYSTEMTOOLBOXLOCATION]";
+      //If the file or its toolbox node is missing, will use DefaultToolboxDirectory instead.
       string configFile = Assembly.GetExecutingAssembly().Location + ".config";
-      // With no config file present, the XML steps are skipped and the default is returned.
-      if (new FileInfo(configFile).Exists)
-      {
-        XmlDocument config = new XmlDocument();
-        config.XmlResolver = null;
-        config.Load(configFile);
-        XmlNode configNode = config.SelectSingleNode(@"configuration/toolbox");
-        if (configNode != null)
-          dir = configNode.Attributes["directory"].Value;
-      }
-      // The constructors store this result in m_ToolboxDirectory.
-      return dir;
+      if (!new FileInfo(configFile).Exists)
+        return DefaultToolboxDirectory;
+
+      XmlDocument config = new XmlDocument();
+      config.XmlResolver = null;
+      config.Load(configFile);
+      XmlNode configNode = config.SelectSingleNode(@"configuration/toolbox");
+      if (configNode == null)
+        return DefaultToolboxDirectory;
+
+      return configNode.Attributes["directory"].Value;
     }
 
   }
